The tunnel layout on the dungeon map is written out five times over, in separate places. The rooms each tunnel skips, the room where it is dug, its entrance and the room it leads to are all repeated as copy-pasted branches across the redraw, dig and go-through code. Moving one tunnel, or checking that the numbers agree, means editing every chain by hand, and one slip leaves the map showing one route while the game follows another. The layout should be described once and every tunnel step should follow it. What players see and do must stay exactly as it is today.

The class knows about five tunnels, and every place that deals with them spells each tunnel out as its own branch. ShowWindows hides cleared rooms with a five-way else-if over `usedTunnels[0]` to `usedTunnels[4]` and hard-coded bounds such as `i > 1 && i < 13`. It places dig buttons through another five-way chain keyed on `gControl.roomsCounter == 14`, 24, 34, 42 and 48, and go-through buttons through a third chain keyed on 2, 14, 24, 34 and 42. DigTunnel repeats the dig rooms in its own chain to choose the effect position and the flag index. GoThruTunnel repeats the entrances and adds the exit rooms 13, 23, 33, 41 and 47.

None of these numbers is wrong. The trouble is that they are one fact stored in five places, and they only agree by convention. The skipped range in ShowWindows has to match what GoThruTunnel does: tunnel 1 jumps from 2 to 13, so rooms 2 to 12 must be hidden. The bounds `i > 1 && i < 13` say exactly that, but nothing ties them to the `roomsCounter = 13` assignment further down. Each dig chain and each go-through chain branch is also about ten lines, identical except for the anchor and the numbers. Changing one tunnel means changing five branches in three methods.

I want a single description of the layout, in three parallel tables ordered like tunnel01_01 to tunnel01_05. The first holds the entrance rooms {2, 14, 24, 34, 42}, the second the rooms the tunnel leads to {13, 23, 33, 41, 47}, and the third the rooms each tunnel is dug from {14, 24, 34, 42, 48}. Every step then looks its tunnel up in these tables instead of listing it.

Derived from these tables, the hidden range of a used tunnel is every room from its entrance up to but not including its exit. The existing bounds already say this exactly: `i > 1 && i < 13` is 2 to 12, `i > 13 && i < 23` is 14 to 22, and so on up to 42 to 46. So the test "entrance ≤ room < exit" reproduces all five ranges. I notice that each dig room is one past the matching exit. I keep it as its own table anyway, because that relation is a property of this particular map and not a rule the code states anywhere.

The tables are `static readonly` arrays rather than inspector fields. Turning them into serialized fields would make the layout a per-scene setting. Scenes that already exist would then keep whatever got serialized for them, which invites the same drift I am trying to remove. I also prefer parallel arrays to a small per-tunnel struct, because the rest of the class is plain fields and arrays and the three lists read naturally side by side.

A few small private helpers carry the repeated work. One maps a tunnel index to its anchor GameObject, tunnel01_01 for 0 up to tunnel01_05 for 4. One answers whether a room is hidden by any used tunnel. One instantiates a prefab under the "dungeonmap" object at an anchor's position, with z moved to -1. That last sequence is currently repeated in every dig branch, every go-through branch and every dig-effect branch.

The placement helper takes the anchor as a GameObject rather than an index, and that choice matters for DigTunnel. DigTunnel deliberately reads the tunnel position from `GameObject.Find("Game Controller")...rooms.GetComponent<Rooms>()`, not from `this`. That is probably because the button that calls it may point at a Rooms component other than the scene's map. I keep that: DigTunnel asks the controller's Rooms for the anchor and still instantiates its own `digEffect`, exactly as now. GoThruTunnel and DigTunnel also keep calling `GameObject.Find` each time rather than leaning on `gControl`, which Start may not have filled on such an instance.

The branch logic maps cleanly onto lookups. In each chain the room numbers are distinct, so at most one branch can match. `Array.IndexOf` over the right table gives that tunnel or -1, and then the same flag test applies to that index. In the dig chain that test is `_tunnels[k] == '0'`; in the go-through chain it is `!= '0'`.

The order of indexing also survives. The old chains read `_tunnels[k]` only for the room that matched, and the new code reads only the matched index. The old skip chain read `usedTunnels[0]`, then `[1]`, and so on, stopping at the first match. The hidden-room helper loops over the tunnels in the same order, checks the flag first and returns on the first match. A too-short `usedTunnels` therefore throws in exactly the same cases as before, and not at all when `roomsCounter` is 0.

The go-through message is rebuilt as "muzes jit tunelem " plus the index plus one, so it reads "muzes jit tunelem 1" to "5" as before. The dig button's label stays "-" plus the gem count. One quirk I keep on purpose: when DigTunnel or GoThruTunnel runs at a room that is in no table, `_binaryPosition` stays 0. No effect is shown and the room is unchanged, but flag 0 is still set. The comments above both methods describe that behaviour, and changing it is not part of this task.

Take `roomsCounter` 14, `tunnels01` "00000", 3 gems and `doorEnter` true. Today the first dig branch matches and places a button at tunnel01_01 labelled "-3". The go-through branch for room 14 tests `_tunnels[1] != '0'`, which is false. With the tables, 14 sits at index 0 of the dig rooms and flag 0 is '0', so the same button appears at the same spot. The entrance lookup finds 14 at index 1 and flag 1 is '0', so there is no go-through button.

Now take counter 2 with "10000". The go-through lookup gives index 0 with flag '1', so the button appears at tunnel01_01 and "muzes jit tunelem 1" is printed, as today. Clicking it sets the counter to 13 and `usedTunnels` to "10000". The next redraw then skips rooms 2 to 12 and marks 0 and 1, matching the example in the existing comment.

The old comments stay true, since the rooms they quote do not move. I reword the comment on the skipping loop to state the entrance-to-exit rule, and document the tables and helpers. The barricade toggles and the used-tunnel markers index by tunnel position only, with no room numbers, so I leave them alone.

A test should walk `roomsCounter` over 0 to 48 under a handful of flag strings such as "00000", "10000", "01000" and "11111". It should check that the set of rooms getting a cleared marker is the same as before. It should also check which anchor gets a dig or go-through button, and which room and flag GoThruTunnel and DigTunnel produce. Room 14 under "01000" is worth pinning down specifically: it must still show both a dig button at tunnel01_01 and a go-through button at tunnel01_02.

@@ -35,6 +35,16 @@
     public GameObject tunnel01_05;
 
     /// <summary>
+    /// Tunnel layout, one entry per tunnel in the order tunnel01_01 to tunnel01_05. A tunnel is dug
+    /// from its dig room, entered from its entrance and leads to its exit; once used it hides every
+    /// room from its entrance up to but not including its exit. The three tables must stay the
+    /// same length.
+    /// </summary>
+    static readonly int[] tunnelEntrances = { 2, 14, 24, 34, 42 };
+    static readonly int[] tunnelExits = { 13, 23, 33, 41, 47 };
+    static readonly int[] tunnelDigRooms = { 14, 24, 34, 42, 48 };
+
+    /// <summary>
     /// Seznam barikád na ikoně mapy
     /// </summary>
     public GameObject barricade01;
@@ -355,6 +365,60 @@
     }
 
     /// <summary>
+    /// Anchor of tunnel aIndex on the map, tunnel01_01 for 0 up to tunnel01_05 for 4, or null for
+    /// any other index.
+    /// </summary>
+    GameObject TunnelAnchor(int aIndex)
+    {
+        switch (aIndex)
+        {
+            case 0:
+                return tunnel01_01;
+            case 1:
+                return tunnel01_02;
+            case 2:
+                return tunnel01_03;
+            case 3:
+                return tunnel01_04;
+            case 4:
+                return tunnel01_05;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True if aRoom lies between the entrance of a tunnel marked as used in aUsedTunnels and that
+    /// tunnel's exit, the exit itself not included. Reads one flag per tunnel in order and stops at
+    /// the first match, so aUsedTunnels needs a character for every tunnel it reaches.
+    /// </summary>
+    static bool HiddenByTunnel(int aRoom, string aUsedTunnels)
+    {
+        for (int t = 0; t < tunnelEntrances.Length; t++)
+        {
+            if (aUsedTunnels[t] != '0' && aRoom >= tunnelEntrances[t] && aRoom < tunnelExits[t])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Creates aPrefab under the dungeon map at aAnchor's position; only z changes, to -1, so the
+    /// object keeps the anchor's x and y.
+    /// </summary>
+    GameObject PlaceAtTunnel(GameObject aPrefab, GameObject aAnchor)
+    {
+        GameObject _placed = Instantiate(aPrefab, GameObject.FindGameObjectWithTag("dungeonmap").transform);
+        _placed.transform.position = aAnchor.transform.position;
+        Vector3 _position = _placed.transform.position;
+        _position.z = -1;
+        _placed.transform.position = _position;
+        return _placed;
+    }
+
+    /// <summary>
     /// V mapě se odhalí všechna okýnka
     /// </summary>
     public void ShowWindows(bool doorEnter)
@@ -394,44 +458,17 @@
         string usedTunnels = GameObject.Find("Game Controller").GetComponent<Game_Controller>().usedTunnels;
         int _roomCounter = activeRoom;
 
-        bool _tunnel = true;
-        // Marks each room before the current one as cleared, except rooms hidden by a used tunnel:
-        // tunnel 1 hides 2 to 12, tunnel 2 hides 14 to 22, tunnel 3 hides 24 to 32, tunnel 4 hides
-        // 34 to 40, tunnel 5 hides 42 to 46. Example: usedTunnels "10000" with roomsCounter 13
-        // marks rooms 0 and 1 only.
+        // Marks each room before the current one as cleared, except rooms hidden by a used tunnel,
+        // that is rooms from its entrance up to but not including its exit: tunnel 1 hides 2 to 12,
+        // tunnel 2 hides 14 to 22, tunnel 3 hides 24 to 32, tunnel 4 hides 34 to 40, tunnel 5 hides
+        // 42 to 46. Example: usedTunnels "10000" with roomsCounter 13 marks rooms 0 and 1 only.
         for (int i = 0; i < _roomCounter; i++)
         {
-
-            if (usedTunnels[0] != '0' && i > 1 && i < 13)
-            {
-                _tunnel = false;
-            }
-            else if (usedTunnels[1] != '0' && i > 13 && i < 23)
-            {
-                _tunnel = false;
-            }
-            else if (usedTunnels[2] != '0' && i > 23 && i < 33)
-            {
-                _tunnel = false;
-            }
-            else if (usedTunnels[3] != '0' && i > 33 && i < 41)
-            {
-                _tunnel = false;
-            }
-            else if (usedTunnels[4] != '0' && i > 41 && i < 47)
-            {
-                _tunnel = false;
-            }
-
-
-            if (_tunnel)
+            if (!HiddenByTunnel(i, usedTunnels))
             {
                 GameObject _mark = Instantiate(roomOk, windows[i].transform);
                 _mark.transform.rotation = mapBackground.transform.localRotation;
-
             }
-            // Reset on each pass so a skip applies to one room only.
-            _tunnel = true;
         }
 
         //Najeti pole používaných tunelu
@@ -548,69 +585,14 @@
         if (PlayerPrefs.GetInt("gems") > 0 && doorEnter == true)
         {
 
-            if (gControl.roomsCounter == 14 && _tunnels[0] == '0')
+            // Dig rooms are distinct, so at most one tunnel matches the current room.
+            int _digIndex = Array.IndexOf(tunnelDigRooms, gControl.roomsCounter);
+            if (_digIndex >= 0 && _tunnels[_digIndex] == '0')
             {
 
                 //Kliknutí na 
-                GameObject _digButton = Instantiate(digIt, GameObject.FindGameObjectWithTag("dungeonmap").transform);
-                _digButton.transform.position = tunnel01_01.transform.position;
+                GameObject _digButton = PlaceAtTunnel(digIt, TunnelAnchor(_digIndex));
                 _digButton.GetComponentInChildren<Text>().text = "-" + PlayerPrefs.GetInt("gems");
-                Vector3 _buttonPosition = _digButton.transform.position;
-                // Only z changes, to -1; the button keeps the tunnel's x and y.
-                _buttonPosition.z = -1;
-                _digButton.transform.position = _buttonPosition;
-
-            }
-            else if (gControl.roomsCounter == 24 && _tunnels[1] == '0')
-            {
-
-                //Kliknutí na 
-                GameObject _digButton = Instantiate(digIt, GameObject.FindGameObjectWithTag("dungeonmap").transform);
-                _digButton.transform.position = tunnel01_02.transform.position;
-                _digButton.GetComponentInChildren<Text>().text = "-" + PlayerPrefs.GetInt("gems");
-                Vector3 _buttonPosition = _digButton.transform.position;
-                _buttonPosition.z = -1;
-                _digButton.transform.position = _buttonPosition;
-
-
-            }
-
-            else if (gControl.roomsCounter == 34 && _tunnels[2] == '0')
-            {
-
-                //Kliknutí na 
-                GameObject _digButton = Instantiate(digIt, GameObject.FindGameObjectWithTag("dungeonmap").transform);
-                _digButton.transform.position = tunnel01_03.transform.position;
-                _digButton.GetComponentInChildren<Text>().text = "-" + PlayerPrefs.GetInt("gems");
-                Vector3 _buttonPosition = _digButton.transform.position;
-                _buttonPosition.z = -1;
-                _digButton.transform.position = _buttonPosition;
-
-
-            }
-            else if (gControl.roomsCounter == 42 && _tunnels[3] == '0')
-            {
-
-                //Kliknutí na 
-                GameObject _digButton = Instantiate(digIt, GameObject.FindGameObjectWithTag("dungeonmap").transform);
-                _digButton.transform.position = tunnel01_04.transform.position;
-                _digButton.GetComponentInChildren<Text>().text = "-" + PlayerPrefs.GetInt("gems");
-                Vector3 _buttonPosition = _digButton.transform.position;
-                _buttonPosition.z = -1;
-                _digButton.transform.position = _buttonPosition;
-
-
-            }
-            else if (gControl.roomsCounter == 48 && _tunnels[4] == '0')
-            {
-
-                //Kliknutí na 
-                GameObject _digButton = Instantiate(digIt, GameObject.FindGameObjectWithTag("dungeonmap").transform);
-                _digButton.transform.position = tunnel01_05.transform.position;
-                _digButton.GetComponentInChildren<Text>().text = "-" + PlayerPrefs.GetInt("gems");
-                Vector3 _buttonPosition = _digButton.transform.position;
-                _buttonPosition.z = -1;
-                _digButton.transform.position = _buttonPosition;
 
             }
 
@@ -628,63 +610,14 @@
 
 
 
-            if (gControl.roomsCounter == 2 && _tunnels[0] != '0')
+            // Entrances are distinct, so at most one tunnel matches the current room.
+            int _thruIndex = Array.IndexOf(tunnelEntrances, gControl.roomsCounter);
+            if (_thruIndex >= 0 && _tunnels[_thruIndex] != '0')
             {
-                print("muzes jit tunelem 1");
+                print("muzes jit tunelem " + (_thruIndex + 1));
 
                 //Kliknutí na 
-                GameObject _goThruButton = Instantiate(goThru, GameObject.FindGameObjectWithTag("dungeonmap").transform);
-                _goThruButton.transform.position = tunnel01_01.transform.position;
-                Vector3 _buttonPosition = _goThruButton.transform.position;
-                _buttonPosition.z = -1;
-                _goThruButton.transform.position = _buttonPosition;
-
-            }
-            else if (gControl.roomsCounter == 14 && _tunnels[1] != '0')
-            {
-                print("muzes jit tunelem 2");
-
-                //Kliknutí na 
-                GameObject _goThruButton = Instantiate(goThru, GameObject.FindGameObjectWithTag("dungeonmap").transform);
-                _goThruButton.transform.position = tunnel01_02.transform.position;
-                Vector3 _buttonPosition = _goThruButton.transform.position;
-                _buttonPosition.z = -1;
-                _goThruButton.transform.position = _buttonPosition;
-            }
-            else if (gControl.roomsCounter == 24 && _tunnels[2] != '0')
-            {
-                print("muzes jit tunelem 3");
-
-                //Kliknutí na 
-                GameObject _goThruButton = Instantiate(goThru, GameObject.FindGameObjectWithTag("dungeonmap").transform);
-                _goThruButton.transform.position = tunnel01_03.transform.position;
-                Vector3 _buttonPosition = _goThruButton.transform.position;
-                _buttonPosition.z = -1;
-                _goThruButton.transform.position = _buttonPosition;
-
-            }
-            else if (gControl.roomsCounter == 34 && _tunnels[3] != '0')
-            {
-                print("muzes jit tunelem 4");
-
-                //Kliknutí na 
-                GameObject _goThruButton = Instantiate(goThru, GameObject.FindGameObjectWithTag("dungeonmap").transform);
-                _goThruButton.transform.position = tunnel01_04.transform.position;
-                Vector3 _buttonPosition = _goThruButton.transform.position;
-                _buttonPosition.z = -1;
-                _goThruButton.transform.position = _buttonPosition;
-            }
-            else if (gControl.roomsCounter == 42 && _tunnels[4] != '0')
-            {
-                print("muzes jit tunelem 5");
-
-                //Kliknutí na 
-                GameObject _goThruButton = Instantiate(goThru, GameObject.FindGameObjectWithTag("dungeonmap").transform);
-                _goThruButton.transform.position = tunnel01_05.transform.position;
-                _goThruButton.transform.position = tunnel01_05.transform.position;
-                Vector3 _buttonPosition = _goThruButton.transform.position;
-                _buttonPosition.z = -1;
-                _goThruButton.transform.position = _buttonPosition;
+                PlaceAtTunnel(goThru, TunnelAnchor(_thruIndex));
             }
         }
 
@@ -709,54 +642,12 @@
         // 24 gives 1, 34 gives 2, 42 gives 3, 48 gives 4. Any other counter keeps index 0 and
         // shows no effect.
         int _binaryPosition = 0;
-        if (GameObject.Find("Game Controller").GetComponent<Game_Controller>().roomsCounter == 14)
-        {
-            _binaryPosition = 0;
-            GameObject _digEffect = Instantiate(digEffect, GameObject.FindGameObjectWithTag("dungeonmap").transform);
-            _digEffect.transform.position = GameObject.Find("Game Controller").GetComponent<Game_Controller>().rooms.GetComponent<Rooms>().tunnel01_01.transform.position;
-            Vector3 _digPosition = _digEffect.transform.position;
-            _digPosition.z = -1;
-            _digEffect.transform.position = _digPosition;
-
-        }
-        else if (GameObject.Find("Game Controller").GetComponent<Game_Controller>().roomsCounter == 24)
-        {
-            _binaryPosition = 1;
-            GameObject _digEffect = Instantiate(digEffect, GameObject.FindGameObjectWithTag("dungeonmap").transform);
-            _digEffect.transform.position = GameObject.Find("Game Controller").GetComponent<Game_Controller>().rooms.GetComponent<Rooms>().tunnel01_02.transform.position;
-            Vector3 _digPosition = _digEffect.transform.position;
-            _digPosition.z = -1;
-            _digEffect.transform.position = _digPosition;
-        }
-
-        else if (GameObject.Find("Game Controller").GetComponent<Game_Controller>().roomsCounter == 34)
-        {
-            _binaryPosition = 2;
-            GameObject _digEffect = Instantiate(digEffect, GameObject.FindGameObjectWithTag("dungeonmap").transform);
-            _digEffect.transform.position = GameObject.Find("Game Controller").GetComponent<Game_Controller>().rooms.GetComponent<Rooms>().tunnel01_03.transform.position;
-            Vector3 _digPosition = _digEffect.transform.position;
-            _digPosition.z = -1;
-            _digEffect.transform.position = _digPosition;
-
-        }
-        else if (GameObject.Find("Game Controller").GetComponent<Game_Controller>().roomsCounter == 42)
-        {
-            _binaryPosition = 3;
-            GameObject _digEffect = Instantiate(digEffect, GameObject.FindGameObjectWithTag("dungeonmap").transform);
-            _digEffect.transform.position = GameObject.Find("Game Controller").GetComponent<Game_Controller>().rooms.GetComponent<Rooms>().tunnel01_04.transform.position;
-            Vector3 _digPosition = _digEffect.transform.position;
-            _digPosition.z = -1;
-            _digEffect.transform.position = _digPosition;
-        }
-
-        else if (GameObject.Find("Game Controller").GetComponent<Game_Controller>().roomsCounter == 48)
-        {
-            _binaryPosition = 4;
-            GameObject _digEffect = Instantiate(digEffect, GameObject.FindGameObjectWithTag("dungeonmap").transform);
-            _digEffect.transform.position = GameObject.Find("Game Controller").GetComponent<Game_Controller>().rooms.GetComponent<Rooms>().tunnel01_05.transform.position;
-            Vector3 _digPosition = _digEffect.transform.position;
-            _digPosition.z = -1;
-            _digEffect.transform.position = _digPosition;
+        int _digIndex = Array.IndexOf(tunnelDigRooms, GameObject.Find("Game Controller").GetComponent<Game_Controller>().roomsCounter);
+        if (_digIndex >= 0)
+        {
+            _binaryPosition = _digIndex;
+            // The anchor comes from the controller's Rooms, which need not be this instance.
+            PlaceAtTunnel(digEffect, GameObject.Find("Game Controller").GetComponent<Game_Controller>().rooms.GetComponent<Rooms>().TunnelAnchor(_digIndex));
         }
 
         string _s = PlayerPrefs.GetString("tunnels01");
@@ -791,39 +682,13 @@
         // Moves the counter from a tunnel's near end to its far end: 2 to 13, 14 to 23, 24 to 33,
         // 34 to 41, 42 to 47. Any other counter keeps index 0 and leaves the room unchanged.
         int _binaryPosition = 0;
-        //Po tunelu 01_01
-        if (GameObject.Find("Game Controller").GetComponent<Game_Controller>().roomsCounter == 2)
-        {
-
-            _binaryPosition = 0;
-
-            GameObject.Find("Game Controller").GetComponent<Game_Controller>().roomsCounter = 13;
-        }
-        else if (GameObject.Find("Game Controller").GetComponent<Game_Controller>().roomsCounter == 14)
-        {
-            _binaryPosition = 1;
-
-            GameObject.Find("Game Controller").GetComponent<Game_Controller>().roomsCounter = 23;
-        }
-
-        else if (GameObject.Find("Game Controller").GetComponent<Game_Controller>().roomsCounter == 24)
-        {
-            _binaryPosition = 2;
-
-            GameObject.Find("Game Controller").GetComponent<Game_Controller>().roomsCounter = 33;
-        }
-
-        else if (GameObject.Find("Game Controller").GetComponent<Game_Controller>().roomsCounter == 34)
-        {
-            _binaryPosition = 3;
-
-            GameObject.Find("Game Controller").GetComponent<Game_Controller>().roomsCounter = 41;
-        }
-        else if (GameObject.Find("Game Controller").GetComponent<Game_Controller>().roomsCounter == 42)
-        {
-            _binaryPosition = 4;
-
-            GameObject.Find("Game Controller").GetComponent<Game_Controller>().roomsCounter = 47;
+        //Po tunelu z tabulky vstupů do odpovídajícího výstupu
+        int _thruIndex = Array.IndexOf(tunnelEntrances, GameObject.Find("Game Controller").GetComponent<Game_Controller>().roomsCounter);
+        if (_thruIndex >= 0)
+        {
+            _binaryPosition = _thruIndex;
+
+            GameObject.Find("Game Controller").GetComponent<Game_Controller>().roomsCounter = tunnelExits[_thruIndex];
         }
 
         // Marks the tunnel as used in the controller's usedTunnels field, not in PlayerPrefs like
